A unit list tile lets the player lock or unlock its card, but the view that owns the tile never learns that this happened. It can register for clicks on the main button and nothing else, so a locked count, a filter or a selected-card panel goes stale until it is rebuilt.

Let an owner register one handler through `SetEventLockChanged`, which receives the tile each time a lock or unlock reply has been applied to it. Registering again replaces the earlier handler. Tiles with no handler must behave exactly as they do today.

The tile has one outward channel today: the private event m_eventClick, filled by a setter that overwrites whatever was there and fed by the main button. The two lock buttons work differently. They send their request, and when the reply arrives the tile swaps which of the two buttons is shown. After that swap the callback simply ends. Nothing leaves the tile, so the outcome of a lock action is known only to the tile itself and to anyone who happens to look at the card later.

That matters because the owner is where list-wide state lives. AllUnitView enables the lock buttons on its tiles and registers a click handler, and it also keeps a selected icon of its own. Anything there that depends on whether a card is locked has no moment at which to refresh. Polling every tile would be a poor substitute for a fact the tile already knows at a precise instant.

I want a second handler with the same shape as the click one: an Action taking the AllUnitCardIcon, held in a private event field and set through SetEventLockChanged. I considered passing a bool for the new state as well, but the tile already hands out its card through GetCardInfo, which the views use in their click handlers, and the card carries the locked flag. A second copy of the same fact in the signature adds nothing. Reusing the click handler is worse: a view would take a lock press for a selection and could not tell the two apart.

The report belongs at the end of each reply callback, not in the press handlers. At press time the request has only been sent, so a count refreshed then would still read the old state. Placing it after the SetActive calls means that a handler which inspects the tile finds the right button showing. It also means that a handler which throws, or which sets the tile up again with another card, does so after the tile has finished its own swap, and no later statement in the callback overwrites what the handler did.

Take a locked card whose tile shows the locked button. The player presses it and the unlock reply arrives. Under the present lines the locked button is hidden, the unlocked one is shown, and the owner hears nothing. Under the new lines the same swap happens and then the registered handler runs once with that tile, whose card now has locked equal to false. If the player locks it again, the second reply shows the locked button and the handler runs a second time, now with locked equal to true.

With no handler registered the field is null and the notifying method returns without doing anything, so existing owners need no change. CardGiftSelectCardView hides both lock buttons on its tiles and sets only a click handler, so it has no reason to register. Passing null to the setter clears an earlier handler, which falls out of the plain assignment and matches how the click setter behaves.

One case deserves care. The report carries the tile, not the card that was on it when the request went out, so an owner that puts another card on a tile while a reply is pending would be told about the tile with its newer card. Whether any view really does that between press and reply still has to be checked. I leave it alone here, because it concerns which card a reply is applied to and not who gets told. A request that fails probably never reaches the callback, in which case no report is made, which is right because nothing has changed.

A test should pin down four things: one call per applied reply in each direction, no call at the moment of the press, the card's flag and the visible button already being correct when the handler runs, and a second registration replacing the first so that only the newer handler fires. It should also press a lock button with no handler set and see the buttons swap as before. The class summary describes the click callback and the lock buttons, so it should mention the new report too.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// A card tile in the unit list. Setup fills every badge from a Card, and the main button
 	/// forwards clicks to the callback given to SetEventClick. The two lock buttons send lock or
-	/// unlock requests and flip the tile when the reply arrives.
+	/// unlock requests and flip the tile when the reply arrives, then report the change to the
+	/// callback given to SetEventLockChanged.
 	/// </summary>
 	public class AllUnitCardIcon : MonoBehaviour
 	{
@@ -79,6 +80,9 @@
 
 		// ボタンを押したときのイベント
 		private event Action<AllUnitCardIcon> m_eventClick = null;
+
+		// ロック状態が変わったときのイベント
+		private event Action<AllUnitCardIcon> m_eventLockChanged = null;
 
 		// 表示情報
 		private Card m_cardInfo = null;
@@ -326,6 +330,29 @@
 		}
 
 		/// <summary>
+		/// ロック状態変更イベントのセット.
+		/// </summary>
+		/// <param name="eventLockChanged">Called with this icon after a lock or unlock reply has
+		/// been applied to the card and the buttons.</param>
+		public void SetEventLockChanged( Action<AllUnitCardIcon> eventLockChanged )
+		{
+			// Replaces any earlier handler, like SetEventClick. Null clears it.
+			m_eventLockChanged = eventLockChanged;
+		}
+
+		/// <summary>
+		/// ロック状態の変更を通知.
+		/// </summary>
+		private void NotifyLockChanged()
+		{
+			if( m_eventLockChanged != null )
+			{
+				// The handler can read the new state from GetCardInfo().locked.
+				m_eventLockChanged( this );
+			}
+		}
+
+		/// <summary>
 		/// ボタンをクリック時.
 		/// </summary>
 		private void OnClickButton()
@@ -364,6 +391,9 @@
 
 				lockedButton.gameObject.SetActive( false );
 				noLockedButton.gameObject.SetActive( true );
+
+				// ロック解除を通知（表示の更新が終わってから）
+				this.NotifyLockChanged();
 				
 			} );
 		}
@@ -393,6 +423,9 @@
 
 				lockedButton.gameObject.SetActive( true );
 				noLockedButton.gameObject.SetActive( false );
+
+				// ロックを通知（表示の更新が終わってから）
+				this.NotifyLockChanged();
 				
 			} );
 		}
